Once Ctrl+T takes the border off the picture window, there is no title bar left, so the window cannot be moved at all. It also has no taskbar entry, and nothing on the keyboard moves it. The only way to shift it is to put the border back, drag it, and take the border off again, which moves the window 30 pixels each time. While the window is borderless, dragging the picture (or any visible background) with the left mouse button should move the window. The cursor should show when this is possible. Everything else should stay as it is.

Today the Ctrl+T branch of Form3_KeyDown switches FormBorderStyle between FixedSingle and None. When the border goes it shifts Location down by 30 pixels, and when the border comes back it shifts it up by 30. That is the only thing that ever touches the window's position after it is shown. With FormBorderStyle.None there is no caption to grab. InitializeComponent sets ShowInTaskbar to false, so the window cannot be moved from the taskbar either. No other key in the handler changes Location. A borderless picture therefore stays exactly where it was when the border came off. Borderless mode is the one where the user most likely wants to place the image precisely over something else, so this is a real gap.

The natural answer is the one most borderless viewers use: press the left button on the content and drag, and the window follows. I tie this to borderless mode only. With a border, the title bar already moves the window, and a click on the picture does nothing today. Keeping it that way means nobody who uses the bordered window sees any change in behaviour.

I considered arrow keys instead, since everything else here is keyboard-driven. But AutoScroll is on, and arrow keys go through dialog-key processing before KeyDown, so whether they even reach Form3_KeyDown depends on focus handling. Using arrow keys for movement could also clash with scrolling a box that is larger than the client area. Mouse dragging has no such conflict, and it is what a user tries first when a window has no frame.

The mechanics need two new fields. The first is a flag for "a drag is in progress". The second is the offset between the cursor and the window's top-left corner at the moment of the press. I take both positions in screen coordinates, from Cursor.Position and Location. That choice makes the offset the same no matter which control the press landed on, so one set of handlers serves both P and the form's own background. The form's MouseDown, MouseMove and MouseUp get the same three handlers as P. Inside the form, the simple name Cursor refers to the Cursor property, but member access to the static Position still resolves to the type, so the call reads naturally.

On a left press while borderless, the start handler records the offset and sets the flag. On move, while the flag is set and the left button is still down, the window's Location becomes the cursor position minus the offset. Release clears the flag. The move handler checks e.Button as well as the flag. That covers the case where the release never arrives, for example if another window takes over mid-drag. A stale flag then cannot make the window chase a cursor with no button held. The next left press simply records a fresh offset, so stale state does no harm.

An example with concrete numbers: the window is borderless at (100, 50), and the user presses at screen point (400, 300). The offset becomes (300, 250). When the cursor reaches (450, 320), Location becomes (150, 70), a shift of exactly the 50 by 20 the cursor moved. The grabbed pixel stays under the pointer. Under the present code the same press and motion leave Location at (100, 50). A second example: with the border on, the same press is rejected by the FormBorderStyle check, no offset is stored, and the window stays put just as it does today.

Ctrl+T needs two small additions. Removing the border now also sets the form's Cursor to SizeAll. P has no cursor of its own, so it inherits the form's through the ambient property, and the user can see that the picture is grabbable. Restoring the border sets the cursor back to Default and clears the drag flag. A drag cannot then survive into bordered mode, where the start handler would never have allowed one. The 30-pixel shifts stay exactly as they are. I extend the comment above that branch to mention the cursor, so it does not describe only half of what the branch does.

There are edge cases with transparency. When Home has set TransparencyKey to the pink that matches BackColor, the uncovered pink background is see-through, and clicks there fall through to whatever lies behind. Only the picture and any non-transparent parts can start a drag then. That seems right: a transparent area should not catch the mouse. When the key is black instead, black pixels in the picture become click-through too. That is the platform's rule for transparency keys, not something this handler can or should override.

Minimising with Ctrl+M in the middle of a drag is harmless. The button check in the move handler stops any movement after it. Zooming with Ctrl or Alt and the digit or PageUp keys changes only P's size and the title, not Location, so it does not interact with a stored offset. The 4x and 10% limits in those branches stay untouched.

Nothing that callers rely on changes. Form1 still creates the window, sets P.Image, mi and the size, and shows it. The title after load still reads width, four spaces, height, so a freshly shown 240 by 120 image still gives "240    120". P's image is not touched by any mouse handler. All the new members are private, and P and mi keep their names and visibility.

Besides the fields, the three handlers and the Ctrl+T branch, the file header needs a sentence about dragging in borderless mode, because it currently lists only keyboard behaviour. InitializeComponent needs the six event subscriptions, three on P next to its other settings and three on the form next to its Load and KeyDown wiring.

A test should pin down the following. First, a simulated left press and move with the border on leaves Location unchanged. Second, after Ctrl+T the same press and move shift Location by the cursor delta, keeping the offset from the press. Third, a move event without the left button held does not move the window even if no release was seen. Fourth, Ctrl+T back restores the default cursor and ends any drag, and the 30-pixel round trip still returns the window to its starting Y.

@@ -5,7 +5,9 @@
  * goes to _scaleToImage, which works from the size of the image field mi, or to _stepZoom, which
  * works from the box's current size. Both then rewrite the title through _updateTitle. The key,
  * factor, label and format arrays pair up by index, so they must keep the same length and order,
- * and mi must be set before any zoom key is used.
+ * and mi must be set before any zoom key is used. While the border is off there is no title bar, so
+ * the window can instead be moved by dragging the picture or the background with the left mouse
+ * button.
  */
 using System;
 using System.ComponentModel;
@@ -126,6 +128,15 @@
         /// Ratio of box width to image width, set only by step zooms.
         /// </summary>
         private double _scale = 1d;
+        /// <summary>
+        /// True between a left-button press and its release while the window has no border.
+        /// </summary>
+        private bool _dragging;
+        /// <summary>
+        /// Cursor position relative to the window's top-left corner when the drag started, both in
+        /// screen coordinates, so the window follows the cursor without jumping.
+        /// </summary>
+        private Point _dragOffset;
 
         #endregion fields
 
@@ -184,18 +195,22 @@
                 _stepZoom(0.99);
 
             // The window moves 30 pixels down when the border is removed and back up when it
-            // returns.
+            // returns. Without a border there is no title bar, so the cursor changes to show that
+            // the window can be dragged by the picture or the background instead.
             if (e.Control && e.KeyCode == Keys.T)
             {
                 if (FormBorderStyle != FormBorderStyle.None)
                 {
                     FormBorderStyle = FormBorderStyle.None;
                     this.Location = new Point(this.Location.X, this.Location.Y + 30);
+                    this.Cursor = Cursors.SizeAll;
                 }
                 else
                 {
+                    _dragging = false;
                     FormBorderStyle = FormBorderStyle.FixedSingle;
                     this.Location = new Point(this.Location.X, this.Location.Y - 30);
+                    this.Cursor = Cursors.Default;
                 }
             }
 
@@ -282,6 +297,40 @@
         {
             for (int i = 0; i < SaveExtensions.Length; i++)
                 image.Save(_saveFolder + baseName + SaveExtensions[i], SaveFormats[i]);
+        }
+
+        /// <summary>
+        /// Starts moving the window with the left button, but only while it has no border; with a
+        /// border the title bar is there for that.
+        /// </summary>
+        private void _beginDrag(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || FormBorderStyle != FormBorderStyle.None)
+                return;
+
+            // Screen coordinates keep the offset the same whether the press lands on P or on the
+            // form's background.
+            Point cursor = Cursor.Position;
+            _dragOffset = new Point(cursor.X - this.Location.X, cursor.Y - this.Location.Y);
+            _dragging = true;
+        }
+
+        /// <summary>
+        /// Keeps the grabbed point under the cursor. The button is checked too, so a release that
+        /// never arrived cannot leave the window following a cursor with no button held.
+        /// </summary>
+        private void _continueDrag(object sender, MouseEventArgs e)
+        {
+            if (!_dragging || e.Button != MouseButtons.Left)
+                return;
+
+            Point cursor = Cursor.Position;
+            this.Location = new Point(cursor.X - _dragOffset.X, cursor.Y - _dragOffset.Y);
+        }
+
+        private void _endDrag(object sender, MouseEventArgs e)
+        {
+            _dragging = false;
         }
 
         #endregion private methods
@@ -313,6 +362,9 @@
             this.P.SizeMode = PictureBoxSizeMode.Zoom;
             this.P.TabIndex = 1;
             this.P.TabStop = false;
+            this.P.MouseDown += new MouseEventHandler(this._beginDrag);
+            this.P.MouseMove += new MouseEventHandler(this._continueDrag);
+            this.P.MouseUp += new MouseEventHandler(this._endDrag);
             //
             // Form3
             //
@@ -338,6 +390,9 @@
             this.StartPosition = FormStartPosition.Manual;
             this.Load += new EventHandler(this.Form3_Load);
             this.KeyDown += new KeyEventHandler(this.Form3_KeyDown);
+            this.MouseDown += new MouseEventHandler(this._beginDrag);
+            this.MouseMove += new MouseEventHandler(this._continueDrag);
+            this.MouseUp += new MouseEventHandler(this._endDrag);
             ((ISupportInitialize)this.P).EndInit();
             this.ResumeLayout(false);
         }
